A container can only say which of its items spawn on interaction through the spawn list that is set up front. An item added at runtime always lands in a slot with whatever marking that slot already has, and when the list is shorter than the container, or empty, there is no way to mark the slot at all short of replacing the whole array. Scripts that fill containers while the game runs should be able to say, when adding an item or afterwards, whether that slot's item spawns on the next interaction.

Right now both `AddItem` overloads scan `container` for the first null slot, put an instantiated clone there and tell the clone which container holds it. Neither one looks at `interactionSpawnBooleanList`. `InteractionSpawn` walks that list by index and spawns `container[i]` when the flag at `i` is true and the slot holds something, then empties the slot. So whether an added item ever spawns depends entirely on a list the adding code never touches.

This causes two practical gaps. If the list has an entry for the slot, the new item silently inherits the slot's old flag. The cooler is set up with `{ false, false, false, false, true }`, so anything added at runtime goes into slot 0 and never spawns. If the list is shorter than the container, the slot has no flag at all. Some setups assign `new bool[0]` while the container still has slots. There is then no supported way to mark the slot. The only option is to build a new array by hand and assign it, which every caller would have to get right.

What I want is a way to say "this slot's item should, or should not, spawn on interaction", either at the moment of adding or later. I plan a public `SetInteractionSpawn(int slot, bool spawn)` plus `AddItem` overloads that take an extra `bool spawnOnInteraction`, one for each existing form. The existing overloads keep their exact behaviour, including leaving the slot's current flag alone. Every current call therefore still compiles and still gets what it gets today.

I considered changing the plain `AddItem` so it always resets the slot's flag to false. That would be tidier in principle, but it quietly changes the result for anyone who relies on a pre-marked slot, so I leave the old overloads untouched. Returning a slot index from `AddItem` would also work, but it pushes the array bookkeeping onto every caller, which is exactly the awkwardness I am removing.

The new overloads need to know which slot the item will land in. I add a private `FindFreeSlot` that returns the first null index or -1. The new overloads call it, then delegate to the existing overload, which fills that same first empty slot, and only then set the flag. If the container is full, the slot is -1, the delegated call adds nothing just as it does today, and no flag is touched. If the delegated call throws, the flag is not set. That can happen when the item lacks the `R1_PickUp` or `R1_ScrewScript` the overload expects, and the exception reaches the caller exactly as it does now.

`SetInteractionSpawn` ignores slots outside `0..container.Length-1`, since a flag for a slot that cannot hold anything is meaningless. When the list is null or too short for the slot, I grow it with `System.Array.Resize` to `container.Length`. That call handles a null array by creating one, and new entries default to false, so existing markings keep their values and unmarked slots stay non-spawning. Growing exactly to the container length matters. `InteractionSpawn` indexes `container` with the same `i` as the list, so the list must never become longer than the container. I never shrink a list that is already longer, because that is outside this feature. When the slot is already covered by the list, no resize happens at all.

Two examples. Take the cooler with slots `{ null, null, null, null, peas }` and flags `{ false, false, false, false, true }`, and call `AddItem(milk, true)`. Today only `AddItem(milk)` is possible: milk lands in slot 0 with flag false, and the next `TakeAction` spawns only the peas. With the new overload, `FindFreeSlot` gives 0, milk goes into slot 0, and flag 0 becomes true, so the next interaction spawns both. Now take the hob with a one-slot container and an empty list. `AddItem(pan, true)` finds slot 0 and resizes the list to length 1. The list becomes `{ true }` and the pan spawns on interaction. Before, nothing short of reassigning the array could achieve that.

I also update the comment on `interactionSpawnBooleanList` to say it may grow up to the container size when a slot is marked. I extend the note inside `InteractionSpawn`, because that growth rule never breaks the invariant it describes. The German header comments stay in the file's style, and the inline notes stay in English like the existing ones.

Tests should pin down several things. Flags are untouched by the old overloads. A full container leaves the list unchanged. An empty or short list grows to exactly `container.Length`, with only the chosen index set. Out-of-range slots, including negative ones, change nothing. `AddItem(x, false)` clears a slot that was previously marked true. And a subsequent `InteractionSpawn` spawns exactly the items whose flags are set, then empties those slots while leaving the flags as they are.

@@ -6,6 +6,7 @@
     public GameObject[] container;
 
     //Gibt pro Slot an, ob der Gegenstand bei der Interaktion erzeugt werden soll.
+    //Wird beim Markieren eines Slots bei Bedarf bis zur Containergröße verlängert.
     public bool[] interactionSpawnBooleanList;
 
     /// <summary>
@@ -33,6 +34,19 @@
         }
     }
 
+    //Wie AddItem(itemToAdd), legt aber zusätzlich fest, ob der Gegenstand bei der Interaktion erzeugt wird.
+    public void AddItem(GameObject itemToAdd, bool spawnOnInteraction)
+    {
+        // The plain overload fills the first empty slot, so the flag is set for that slot.
+        // A full container adds nothing and leaves the spawn list unchanged.
+        int slot = FindFreeSlot();
+        AddItem(itemToAdd);
+        if (slot >= 0)
+        {
+            SetInteractionSpawn(slot, spawnOnInteraction);
+        }
+    }
+
     public void AddItem(GameObject itemToAdd, Vector3 position)
     {
         for (int i = 0; i < container.Length; i++)
@@ -45,6 +59,17 @@
                 container[i].GetComponent<R1_ScrewScript>().containingContainer = gameObject;
                 return;
             }
+        }
+    }
+
+    //Wie AddItem(itemToAdd, position), legt aber zusätzlich fest, ob der Gegenstand bei der Interaktion erzeugt wird.
+    public void AddItem(GameObject itemToAdd, Vector3 position, bool spawnOnInteraction)
+    {
+        int slot = FindFreeSlot();
+        AddItem(itemToAdd, position);
+        if (slot >= 0)
+        {
+            SetInteractionSpawn(slot, spawnOnInteraction);
         }
     }
 
@@ -63,12 +88,41 @@
     }
 
 
+    //Legt für einen Slot fest, ob sein Gegenstand bei der Interaktion erzeugt werden soll.
+    public void SetInteractionSpawn(int slot, bool spawn)
+    {
+        if (slot < 0 || slot >= container.Length)
+        {
+            return;
+        }
+        // The list may be shorter than the container or empty. It is grown to the container
+        // length only, new entries are false, and existing markings keep their values.
+        if (interactionSpawnBooleanList == null || interactionSpawnBooleanList.Length <= slot)
+        {
+            System.Array.Resize(ref interactionSpawnBooleanList, container.Length);
+        }
+        interactionSpawnBooleanList[slot] = spawn;
+    }
+
+    //Liefert den Index des ersten leeren Slots oder -1, wenn alle Slots belegt sind.
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < container.Length; i++)
+        {
+            if (container[i] == null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     //Erzeugt alle Gegenstände, deren Slot in der Liste markiert ist, und leert diese Slots.
     public void InteractionSpawn()
 
     {
         // Indexes container with the same i, so the spawn list must not be longer than the
-        // container.
+        // container. SetInteractionSpawn never grows it beyond the container length.
         for (int i = 0; i < interactionSpawnBooleanList.Length; i++)
         {
             if (interactionSpawnBooleanList[i] && container[i] != null)
